Reading, copying and dumping a CDXSeriesModule all create short-lived objects that serve no purpose. Reading allocates a fresh type list for every Modality and Presentation Intent Type element, copying builds a full set of fields only to throw them away, and dumping rebuilds the same indentation string for each field and grows a buffer as it goes. This runs once per image, so over a large series the garbage adds up. Please cut the waste on these three paths. Results must not change: same field contents, same copies, same dump text, same fallback text on a dump failure.

This module is handled once per image. The mammography image IOD constructs one, reads a message into it, validates it and dumps it with a margin two spaces deeper than its own. Whatever one instance wastes is therefore multiplied by the number of images, and each waste here is small but easy to see in the code.

The first is in the element switch that fills the fields. The Modality case and the Presentation Intent Type case each declare a local Type array holding one entry, the CS type, and pass it to SetDataElement. The contents never depend on the element, the message or the instance, so every matching element pays for an array that is identical to the last one.

The second is in Copy. It calls CopyTo on a new CDXSeriesModule, and the constructor runs Create, which builds the fields. CopyTo then assigns all three fields on the target from the copies of the source's fields. Its own comment says that this discards what the target's Create built. So each Copy makes one set of fields for nothing and then a second set that is actually kept.

The third is in Dump. It concatenates margin with two spaces separately for each of the three nested dumps, and concatenates margin again with each of the three labels. That makes six intermediate strings built from the same margin. They go into a StringBuilder created without any size hint, which probably has to grow when the nested dumps are long, and the text is then copied once more by ToString.

For reading, I move the accepted type list into one private static readonly array that both cases pass. I keep calling SetDataElement with the same kind of arguments. Testing the element's type in the switch and assigning the field directly would be shorter, but SetDataElement takes the field by ref and probably does more than assign, for instance with the Mandatory level. Bypassing it would risk a change in results for the sake of one small array.

Sharing the array is safe only if SetDataElement treats it as input and does not write to it. That is the natural reading of a list of acceptable types, but it still has to be checked in the base class. The readonly modifier protects the reference, not the slot inside, so I say in a comment that the array must never be modified. If that holds, concurrent reads on different modules can also use it without coordination.

For copying, I add a private constructor with a bool that says whether Create should run. The public parameterless constructor chains to it with true, so anyone constructing a module still gets built fields. Copy passes false and hands the bare instance straight to CopyTo, which fills all three fields before the object is returned. MemberwiseClone would also avoid Create, but it would bring along whatever state the base class holds by reference, and base.CopyTo may exist precisely to copy that properly.

The risk in a bare instance is that something touches its fields too early. Between construction and the three assignments only base.CopyTo runs, and the fields are private to this class, so the base class cannot reach them directly. If one of the field copies throws, the exception leaves Copy and the half-filled module is never handed to anyone. CopyTo called directly on an existing target behaves as it does today, because its body stays the same.

This does create a new obligation: a field added later must also be assigned in CopyTo, or a copy will carry a null there. Until now a forgotten assignment would have left an empty field, which is quieter but just as wrong. I put that warning on both the private constructor and CopyTo, and I correct the file header, which currently says that the constructor always runs Create and that every accessor depends on it.

For dumping, I compute margin plus two spaces once and join all nine pieces with a single string.Concat call. Concat knows every piece before it allocates the result, so no buffer grows and no final copy is needed. Giving the StringBuilder a fixed starting capacity would be the smaller step, but any number I picked would be a guess, too large for an empty module and too small for one with many sequence items. With the builder gone, nothing here needs System.Text, so its using directive goes as well.

The order of work inside Dump stays the same: Modality first, then ReferencedPerformedProcedureStepSequence, then PresentationIntentType. An exception from any of them still lands in the same catch, is logged only when Trace is enabled, and gives back "*** Dump Error ***". A null margin also behaves as before, since null plus two spaces is two spaces under both forms, and Concat treats a null piece as empty just as Append does.

Take a message whose group 0x0008 holds one Modality element with the value MG and one Presentation Intent Type element with the value FOR PROCESSING. Today reading it allocates two one-entry arrays; afterwards it allocates none, and SetDataElement receives the same field, item and accepted type in both cases. Copying that module today has Create build the fields and then replaces all three with copies; afterwards only the three copies are made, and the returned module holds the same values.

For Dump, take a margin of two spaces. The present code writes the margin followed by two spaces and Modality, so the first line is Modality indented by four spaces, and passes four spaces to the nested dump. The new code builds the four-space string once, puts it in front of each label and passes that same string to each nested dump. The text is identical character for character, including the carriage return and line feed after each label.

A test should pin down behaviour rather than allocation counts. It should dump a module with empty and with filled fields and compare the whole text at an empty and a non-empty margin. It should copy a filled module and an untouched one, check that Modality, PresentationIntentType and the sequence are all non-null and equal in content, and check that changing the copy leaves the source alone. Reading two messages into two modules in turn would show that the shared type list carries nothing from one to the other.

@@ -1,13 +1,14 @@
 /*
  * Holds three series-level DICOM attributes, Modality (0008,0060), Presentation Intent Type
  * (0008,0068) and the Referenced Performed Procedure Step Sequence (0008,1111), and moves them
- * between a Sequence message and typed fields. The constructor runs Create to build each field
- * with its tag and Mandatory level, and every accessor depends on that having run. Read calls
- * base.Read and then routes group 0x0008 to ReadGroup0008, which matches on element number.
- * DoWrite does the reverse, adding a field only when its Mandatory level and value count allow it.
+ * between a Sequence message and typed fields. The public constructor runs Create to build each
+ * field with its tag and Mandatory level, and every accessor depends on the fields being set.
+ * Copy is the one path that skips Create, because CopyTo assigns all three fields on the target.
+ * Read calls base.Read and then routes group 0x0008 to ReadGroup0008, which matches on element
+ * number. DoWrite does the reverse, adding a field only when its Mandatory level and value count
+ * allow it.
  */
 using System;
-using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
 
@@ -28,6 +29,12 @@
         private DXSeriesModule.ReferencedPerformedProcedureStepSequence.Collection m_ReferencedPerformedProcedureStepSequence;
         private CS m_PresentationIntentType;
 
+        /// <summary>
+        /// The element types accepted for Modality and PresentationIntentType. One array is shared
+        /// by every read of every instance, so its content must never be modified.
+        /// </summary>
+        private static readonly Type[] m_CSElementTypes = { typeof(LorbeRio.Common.Lib.DataElement.CS)};
+
         public CS Modality
         //  (0008,0060) Modality CS 1 Required
         {
@@ -150,9 +157,21 @@
         }
 
         //  End Module
-        public CDXSeriesModule() : base()
-        {
-            Create();
+        public CDXSeriesModule() : this(true)
+        {
+        }  //  end constructor
+
+        /// <summary>
+        /// With createFields false all three fields stay null. That is only for Copy, which passes
+        /// the new module straight to CopyTo, where every field is assigned; building them here
+        /// first would be wasted work.
+        /// </summary>
+        private CDXSeriesModule(bool createFields) : base()
+        {
+            if(createFields)
+            {
+                Create();
+            }
         }  //  end constructor
 
         /// <summary>
@@ -197,9 +216,9 @@
                     case 0x0060:
                     {
                         // The field goes by ref, which lets SetDataElement swap in a new object;
-                        // CS is the only type listed as acceptable.
-                        Type[] dataElementTypes = { typeof(LorbeRio.Common.Lib.DataElement.CS)};
-                        SetDataElement(ref m_Modality, item, dataElementTypes);
+                        // CS is the only type listed as acceptable, and the list is shared so
+                        // that no array is allocated per element.
+                        SetDataElement(ref m_Modality, item, m_CSElementTypes);
                         break;
                     }
                     case 0x1111:
@@ -215,8 +234,7 @@
                     }
                     case 0x0068:
                     {
-                        Type[] dataElementTypes = { typeof(LorbeRio.Common.Lib.DataElement.CS)};
-                        SetDataElement(ref m_PresentationIntentType, item, dataElementTypes);
+                        SetDataElement(ref m_PresentationIntentType, item, m_CSElementTypes);
                         break;
                     }
                 }  //  end switch
@@ -276,8 +294,9 @@
 
         /// <summary>
         /// After base.CopyTo, the target's fields are replaced by the objects each field's Copy
-        /// returns, discarding those the target's own Create built. The target is returned so Copy
-        /// can return it directly.
+        /// returns, discarding any the target already held. Every field of this class must be
+        /// assigned here, because the target that Copy passes in has none built yet. The target is
+        /// returned so Copy can return it directly.
         /// </summary>
         public CDXSeriesModule CopyTo(CDXSeriesModule to)
         {
@@ -288,28 +307,35 @@
             return to;
         }
 
+        /// <summary>
+        /// Starts from a module without fields, so that only the copies are allocated.
+        /// </summary>
         public override object Copy ()
         {
-            return CopyTo(new CDXSeriesModule());
+            return CopyTo(new CDXSeriesModule(false));
         }  //  end Copy
 
         /// <summary>
         /// Each field's name is indented two spaces past margin, followed by the field's own dump
-        /// at that same margin. On any exception it logs only when Trace level is enabled and
-        /// returns the fixed error text instead of partial output.
+        /// at that same margin. The indentation is built once and all parts are joined in a single
+        /// step. On any exception it logs only when Trace level is enabled and returns the fixed
+        /// error text instead of partial output.
         /// </summary>
         public string Dump(string margin)
         {
             try
             {
-                StringBuilder buffer = new StringBuilder();
-                buffer.Append(margin+"  Modality\r\n");
-                buffer.Append(m_Modality.Dump(margin+"  "));
-                buffer.Append(margin+"  ReferencedPerformedProcedureStepSequence\r\n");
-                buffer.Append(m_ReferencedPerformedProcedureStepSequence.Dump(margin+"  "));
-                buffer.Append(margin+"  PresentationIntentType\r\n");
-                buffer.Append(m_PresentationIntentType.Dump(margin+"  "));
-                return buffer.ToString();
+                string fieldMargin = margin+"  ";
+                return string.Concat(
+                    fieldMargin,
+                    "Modality\r\n",
+                    m_Modality.Dump(fieldMargin),
+                    fieldMargin,
+                    "ReferencedPerformedProcedureStepSequence\r\n",
+                    m_ReferencedPerformedProcedureStepSequence.Dump(fieldMargin),
+                    fieldMargin,
+                    "PresentationIntentType\r\n",
+                    m_PresentationIntentType.Dump(fieldMargin));
             }
             catch (Exception exc)
             {
